A browser login can only be stopped by a separate FatchCancel call, so a caller whose own work is cancellable must wire that up by hand. Let callers pass a cancellation token when starting the login. Cancelling it should release that login. Existing calls must keep working.

Today the only early exit from a login is FatchCancel, which sets a wait handle so that a login blocked in the helper returns at once with whatever it has collected. It takes no argument and knows nothing of the operation that started the login. A screen or timeout that already holds a CancellationToken therefore has to hook it to FatchCancel itself and remember to unhook it afterwards. If it forgets, a cancel that arrives later sets the handle when that login is already over.

I add a second form of FatchTokenFromThirdParty that takes the callback and a CancellationToken. It registers FatchCancel on the token and then awaits the existing one-argument method, so there is still one login path and one way to release it. Passing the token down into the helper would be the deeper solution, but that changes another class for something the present release signal already provides. An optional parameter on the existing method does not fit either, because an override has to keep its base signature. The extension code that constructs this class with an id and a name is unaffected.

Two moments need care. If the token is already cancelled, starting a login makes no sense, so I return a fresh, empty OperationResult and leave the wait handle alone. The registration lives in a using block, so it ends when the login does, and cancelling the token afterwards no longer reaches FatchCancel. A narrow window remains: a cancel that lands just before the helper starts waiting, or just after it stops, still sets the handle. A direct FatchCancel call has the same window now, and how the helper treats an early or leftover signal still has to be checked there.

Take a token cancelled while the login is blocked: at present nothing happens until someone calls FatchCancel, whereas with the new form the login returns with what it has. With CancellationToken.None nothing ever fires, and the result is that of the one-argument call. Tests should pin down that a token cancelled beforehand never starts the login, that cancelling midway releases it, and that cancelling after completion leaves the next login alone. Cancellation itself does not throw; callers see it as a result, probably one without user data. The only other need is the System.Threading import.

@@ -9,6 +9,7 @@
  * OperationResult.InternalException, so callers inspect that field instead of catching.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Domain.Models;
@@ -130,6 +131,25 @@
                 }
         }
 
+        /// <summary>
+        /// Runs the same login as the overload without a token, and releases it through FatchCancel
+        /// when the token is cancelled.
+        /// </summary>
+        public async Task<OperationResult<ThirdPartyUserData>?> FatchTokenFromThirdParty(Action callBack, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled never starts the login; the result is left empty.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new OperationResult<ThirdPartyUserData>();
+            }
+            // The registration ends together with the login, so cancelling the token afterwards
+            // does not signal the wait handle that the next login uses.
+            using (cancellationToken.Register(FatchCancel))
+            {
+                return await FatchTokenFromThirdParty(callBack);
+            }
+        }
+
         public override void FatchCancel()
         {
             // Sets the wait handle so a login still blocked in the helper returns at once with
